Several contract operations fail unhelpfully on bad input. A malformed contract ID passed to update, to the three-argument Balk, or in findLastContract's exclusion list raises a generic conversion error that names neither the argument nor the value. In update and Balk it does so after the instance has already collected values. A null ID there silently becomes contract 0. The hashtable Add fails on a null value or missing UserID without saying which field. These failures should identify the offending input, null IDs should be refused, and update and Balk should reject a bad ID before collecting anything. Valid input must behave as today.

The weakness is the same in each of these methods: they need a well-formed value from the caller, and when they do not get one they let a low-level failure speak for them. Convert.ToInt64 given "abc" says only that the input string is not in a correct format. Whoever reads that in a log learns neither which argument is wrong nor what it holds, and update alone takes eleven string arguments.

In update there is a second problem, which is order. The conversion of Id sits in the addConditions call at the very end, after the contract code, the status, the dates and the rest have gone into this.Parameters. The comment there is right that nothing is submitted, but the values already added stay on the instance. If a caller catches the exception and uses the same Contract object again, those leftovers probably join the next statement. The Balk that takes an ID has the same shape: status "3" and BalkDate are in the list before the ID is looked at.

Null is a separate case, because Convert.ToInt64 does not throw for a null string; it returns 0. So update with a null Id builds the condition ID=0 and submits it. Most likely no contract has that ID, so the call changes nothing and the caller gets whatever code an empty update gives. A missing ID is a caller's mistake, and I want it to surface as one, so I refuse null with an ArgumentNullException that carries the argument's name. This is the one input that passes today and stops passing.

For the conversion itself I put the rule in one private static method, ParseContractId, which takes the text and the argument name. It still calls Convert.ToInt64, so exactly the same non-null texts are accepted as now, including ones with surrounding spaces. I considered long.TryParse with one exception for every failure, but that would merge malformed and too-large numbers and could slip past a caller that catches FormatException or OverflowException. Rethrowing the same type with a fuller message, and the original as the inner exception, keeps such handlers working.

Take update with Id "12a". Today the parameters are filled first, then a FormatException appears with the generic text. Under the new code the first statement throws a FormatException reading 合同ID不是有效数字,参数:Id,值:'12a', and this.Parameters has not been touched. With Id "12" both versions end up with the condition ID=12 and the same parameters in the same order, since only the moment of conversion moves.

The exclusion list in findLastContract needs slightly more than an argument name, because one bad item can hide among many. I pass the name with the item's zero-based index, so "12,,34" gives 合同ID不是有效数字,参数:ID[1],值:'' where today it gives only the generic format error. The trimming of spaces and then quotes stays in front of the conversion, so a quoted item such as '12' still becomes 12. An item is never null after Split, so the null check never fires on this path. I leave an empty item as an error and do not skip it: a stray comma may mean that an ID went missing, and quietly excluding fewer contracts could return the wrong latest one.

The hashtable Add has its own requirement, which its summary already states: a UserID key must be present and no value may be null, because ToString is called on each value. Breaking that gives a null reference failure with no field name. I check both at the top and throw an ArgumentException with "ht" as the parameter name. A hashtable without UserID reports 新增合同缺少UserID, and one whose EndDate is null reports 新增合同的字段值不能为空:EndDate.

I could have treated a null value as a database NULL, but that would change what Add accepts rather than how it reports a problem, so I keep refusing it. Empty strings are not null, so they pass my checks and go on to the existing handling. The UserID check comes first, so a UserID key that holds null is reported as missing.

Comments have to follow. The ones in findLastContract and update credit Convert.ToInt64 directly and need to describe the new failure, and the summary of Add should say that the requirement is enforced with an ArgumentException.

A test should pin the exception type and the message for "12a" and for a number beyond the Int64 range, the ArgumentNullException for null in update and Balk, and the index reported for "12,,34". It should also check that this.Parameters is as it was after a rejected update or Balk, and that Add names the offending key. Valid IDs deserve one case each, to show that the condition is unchanged.

@@ -198,9 +198,9 @@
                 for (int i = 0; i < ids.Length; ++i)
                 {
                     // Spaces are trimmed before quotes, so quoted items parse. An empty or
-                    // non-numeric item makes Convert.ToInt64 throw a FormatException before any
-                    // query runs.
-                    long value = Convert.ToInt64(ids[i].Trim().Trim('\''));
+                    // non-numeric item throws a FormatException that names its zero-based position
+                    // in the list, before any query runs.
+                    long value = ParseContractId(ids[i].Trim().Trim('\''), "ID[" + i + "]");
                     string name = "@ExcludeID" + i;
                     if (i > 0) names.Append(",");
                     names.Append(name);
@@ -513,10 +513,21 @@
         /// Builds one transaction batch: an INSERT whose columns and values come from the
         /// hashtable, SCOPE_IDENTITY, then HR_Contract_CheckError for the inserted employee. The
         /// hashtable must contain a "UserID" key, and no value may be null, because ToString is
-        /// called on each value.
+        /// called on each value; otherwise an ArgumentException names the field at fault.
         /// </summary>
         public ReturnCode Add(Hashtable ht, out long ID)
         {
+            if (ht["UserID"] == null)
+            {
+                throw new ArgumentException("新增合同缺少UserID", "ht");
+            }
+            foreach (DictionaryEntry item in ht)
+            {
+                if (item.Value == null)
+                {
+                    throw new ArgumentException("新增合同的字段值不能为空:" + item.Key, "ht");
+                }
+            }
 
             ReturnCode rCode = new ReturnCode();
             ID = 0;
@@ -658,6 +669,8 @@
         /// <returns>错误码</returns>
         public int update(string contractCode, string status, string signDate, string beginDate, string endDate, string remark, string contractType, string contractTimeType, string isAgreement, string probationDate, string Id)
         {
+            // The Id is checked first, so a bad one leaves this.Parameters untouched.
+            long contractID = ParseContractId(Id, "Id");
             // A null status leaves the stored status unchanged. An empty endDate or probationDate
             // leaves the existing column value, so this method cannot clear those dates.
             if (contractCode != null) this.Parameters.addParameter("@contractCode", contractCode);
@@ -677,9 +690,8 @@
             if (isAgreement != null) this.Parameters.addParameter("@isAgreement", isAgreement);
             if (probationDate != null && !probationDate.Trim().Equals(""))
                 this.Parameters.addParameter("@probationDate", probationDate);
-            // Convert.ToInt64 throws a FormatException for a non-numeric Id before anything is
-            // submitted, so only a number reaches the condition text.
-            this.Parameters.addConditions("AND", "ID=" + Convert.ToInt64(Id));
+            // The Id was converted above, so only a number reaches the condition text.
+            this.Parameters.addConditions("AND", "ID=" + contractID);
             return this.submit(OperatorType.Update, LoggerType.HR);
         }
         #endregion
@@ -696,12 +708,39 @@
         {
             // Terminates one contract by ID, setting Status 3 and the given BalkDate. Unlike
             // Balk(string,string), it ignores the current status and touches no other contracts.
-            // It calls the submit overload that takes no LoggerType.
+            // It calls the submit overload that takes no LoggerType. The ID is checked first, so a
+            // bad one leaves this.Parameters untouched.
+            long contractID = ParseContractId(ID, "ID");
             this.Parameters.addParameter("@status", "3");
             this.Parameters.addParameter("@BalkDate", BalkDate);
             if (remark != null) this.Parameters.addParameter("@remark", remark);
-            this.Parameters.addConditions("AND", "ID=" + Convert.ToInt64(ID));
+            this.Parameters.addConditions("AND", "ID=" + contractID);
             return this.submit(OperatorType.Update);
+        }
+
+        /// <summary>
+        /// Converts the text of a contract ID to a number. Bad text keeps the exception type that
+        /// Convert.ToInt64 gives it, with the argument and the value named in the message. Null is
+        /// refused, because Convert.ToInt64 would turn it into 0.
+        /// </summary>
+        private static long ParseContractId(string value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName, "合同ID不能为空");
+            }
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("合同ID不是有效数字,参数:" + argumentName + ",值:'" + value + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("合同ID超出范围,参数:" + argumentName + ",值:'" + value + "'", ex);
+            }
         }
          #endregion
     }
